The move speed test panel only goes one way. Setting a speed wipes the actor's percent, flat and added move speed and puts the typed number in as flat speed, and nothing keeps what was there before. After one click a tester can't get the actor back to its real speed without restarting the battle or working the values out by hand. The panel should offer a way to put the actor's move speed back, undoing everything the panel did to it, however many times it was used, while leaving alone any speed changes that came from elsewhere meanwhile.

The panel overwrites move speed by cancelling and adding. The "设置" handler passes the negated result of actor.GetProperty to actor.SkillMgr.property.chgValue for MOVE_SPEED_PER, MOVE_SPEED and ADD_MOVE_SPEED, then adds the typed number as MOVE_SPEED. _setBasicSpeedByInput does much the same on basicPropertyContainer, except that ADD_MOVE_SPEED is still cancelled on the skill manager's container. In both, the values being cancelled are read, negated and thrown away. Once the click is over, nothing in the component knows what the actor had before, and that is the whole reason there is no way back.

Typing the old number doesn't make up for this. Suppose the actor reports MOVE_SPEED 5 and MOVE_SPEED_PER 20, and the tester types 8 and clicks "设置". The skill container gets -20 percent, -5 flat and +8 flat. Typing 5 and clicking again brings the flat part back to 5, but the percent stays cancelled, because the panel can only ever add to MOVE_SPEED. With the two paths writing to two different containers, a tester who has used both would also have to remember which amount went where.

One option is a snapshot: read the three properties when the component is enabled and write them back on request. I don't like that here. The skill container probably also receives changes from skills and buffs while the battle runs, and writing back an old reading would erase whatever arrived in between, or bring back a buff that has since ended. A snapshot of actor.GetProperty would also have to be split across two containers again, since that value is probably the combined one, and I have no basis for that split.

Because chgValue takes a delta, the natural record is the sum of the deltas the panel itself has added, kept per container and per property. Undoing is then the negation of each sum, sent to the same container. So I route every chgValue call the panel makes through two small helpers, _chgSkillProperty and _chgBasicProperty, which apply the delta and then add it to a dictionary for that container. _restoreSpeed walks both dictionaries, adds the negated sums, clears them and recalculates the actor once.

With the example above, the skill sums after the click are MOVE_SPEED_PER -20 and MOVE_SPEED +3. Restoring sends +20 and -3, and the container is back where it started. If something else adds 2 flat speed between the click and the restore, that 2 is in no sum and survives. Repeated use works too: if the basic container holds 30 flat and _setBasicSpeedByInput runs with "40" and then with "50", the deltas are -30, +40, -40 and +50, so the sum is +20 and restoring gives 30 again. An ADD_MOVE_SPEED of 4 cancelled on the way is recorded as -4 on the skill side and goes back there.

The record also covers a half-finished click. In both paths float.Parse(speedStr) is evaluated after the three cancelling calls, so an empty field throws with the speed values already cancelled and CalculateProperty never reached. I leave that order and the exception as they are. Each helper records its delta right after applying it, though, so the sums match exactly what went in, and the failed MOVE_SPEED add never enters the helper. A restore after such a click returns the cancelled values and recalculates.

The sums only mean something for the actor they were applied to. OnEnable looks the actor up again each time and may end up with a different one, and subtracting one actor's sums from another would corrupt its speed. So I remember the actor held before the loop and clear both dictionaries if the lookup changed it. I compare after the loop rather than inside it, because several entries may match and the last one wins; comparing on each assignment would clear the record even when the final actor is the same. When the lookup finds the same actor, the record stays, so disabling and re-enabling the component doesn't lose the way back. The cost is that a previous actor keeps its test speed once the panel has moved on. If the battle manager reuses actor objects and resets their containers, the record would be stale; that still has to be checked.

The new button, "还原", sits last in the column. With nothing recorded, both loops are empty and it only recalculates, so I see no need to grey it out. It doesn't touch speedStr, so the typed number stays for another try. The sums are floats, so fractional speeds may come back with a tiny rounding difference, which is fine for a test panel. The opening comment has to change as well, since it describes every button other than "设置" as writing a speed to the basic container.

A check should pin down four things: a single set followed by a restore gives the original three values in each container; mixing both paths several times and restoring once does the same; a delta added directly to the container in between is still there afterwards; and a second restore changes nothing. Clicking "设置" with an empty field and then restoring is worth trying too, as is re-enabling the component between the set and the restore.

The existing buttons send the same deltas to the same containers in the same order as before, and _setBasicSpeedByInput keeps its name and signature, so a subclass that calls it gets the same speed and now also has it recorded. The dictionaries need System.Collections.Generic, which is the only new import.

@@ -1,10 +1,12 @@
 /*
  * Finds the battle actor whose view GameObject is the one this component sits on, then draws a
  * small panel for overwriting that actor's move speed with a typed value. The "设置" button works on
- * the skill manager's property container, and the other three buttons work on the basic property
- * container through _setBasicSpeedByInput. Each path cancels the current move-speed values by
+ * the skill manager's property container, and the next three buttons work on the basic property
+ * container through _setBasicSpeedByInput. Each of these cancels the current move-speed values by
  * adding their negation, adds the typed value as flat MOVE_SPEED, then recalculates the actor.
+ * The deltas added that way are summed per container, and "还原" takes those sums back out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestMonoChgSpeed : MonoBehaviour {
@@ -14,12 +16,20 @@
 	/// </summary>
 	private WCGActorLogic actor = null;
 
+	/// <summary>
+	/// Sum of the deltas this panel has added to each container of the current actor and not yet
+	/// taken back.
+	/// </summary>
+	private Dictionary<EWCGPropertyType, float> skillChanges = new Dictionary<EWCGPropertyType, float>();
+	private Dictionary<EWCGPropertyType, float> basicChanges = new Dictionary<EWCGPropertyType, float>();
+
 	void OnEnable(){
 		// The list is borrowed from the battle manager's pool and handed back below; if several
 		// actors match, the last one wins.
 		var actorList = _AWCGGStageBattle.instance.BattleMgr.popNewActorList();
 		_AWCGGStageBattle.instance.BattleMgr.GetActorList (actorList);
 		
+		var lastActor = actor;
 		for (int i = 0; i < actorList.Count; i++) {
 			if (actorList [i].ActorView == null || actorList [i].ActorView.Go == null) {
 				continue;
@@ -30,6 +40,12 @@
 		}
 		_AWCGGStageBattle.instance.BattleMgr.pushBackActorList (actorList);
 		actorList = null;
+
+		// The sums belong to the actor they were applied to, so another actor starts clean.
+		if (actor != lastActor) {
+			skillChanges.Clear ();
+			basicChanges.Clear ();
+		}
 	}
 
 	/// <summary>
@@ -53,10 +69,10 @@
 		if (GUILayout.Button ("设置")) {
 			// chgValue adds a delta, so passing the negated current value cancels it; e.g.
 			// MOVE_SPEED reported as 5 gets -5 and then a typed "8" gets +8.
-			actor.SkillMgr.property.chgValue (EWCGPropertyType.MOVE_SPEED_PER, - actor.GetProperty(EWCGPropertyType.MOVE_SPEED_PER));
-			actor.SkillMgr.property.chgValue (EWCGPropertyType.MOVE_SPEED, - actor.GetProperty(EWCGPropertyType.MOVE_SPEED));
-			actor.SkillMgr.property.chgValue( EWCGPropertyType.ADD_MOVE_SPEED, - actor.GetProperty( EWCGPropertyType.ADD_MOVE_SPEED ) );
-			actor.SkillMgr.property.chgValue (EWCGPropertyType.MOVE_SPEED, float.Parse(speedStr));
+			_chgSkillProperty (EWCGPropertyType.MOVE_SPEED_PER, - actor.GetProperty(EWCGPropertyType.MOVE_SPEED_PER));
+			_chgSkillProperty (EWCGPropertyType.MOVE_SPEED, - actor.GetProperty(EWCGPropertyType.MOVE_SPEED));
+			_chgSkillProperty( EWCGPropertyType.ADD_MOVE_SPEED, - actor.GetProperty( EWCGPropertyType.ADD_MOVE_SPEED ) );
+			_chgSkillProperty (EWCGPropertyType.MOVE_SPEED, float.Parse(speedStr));
 			actor.CalculateProperty ();
 		}
 		if( GUILayout.Button( "设置基础速度" ) ){
@@ -77,6 +93,10 @@
 		}
 
 
+		if( GUILayout.Button( "还原" ) ){
+			_restoreSpeed( );
+		}
+
 		GUILayout.EndVertical ();
 
 		GUILayout.EndHorizontal ();
@@ -87,10 +107,38 @@
 	/// ADD_MOVE_SPEED is still cancelled on the skill manager's property container.
 	/// </summary>
 	protected void _setBasicSpeedByInput( ){
-		actor.basicPropertyContainer.chgValue (EWCGPropertyType.MOVE_SPEED_PER, - actor.basicPropertyContainer.getValue(EWCGPropertyType.MOVE_SPEED_PER));
-		actor.basicPropertyContainer.chgValue (EWCGPropertyType.MOVE_SPEED, - actor.basicPropertyContainer.getValue(EWCGPropertyType.MOVE_SPEED));
-		actor.SkillMgr.property.chgValue( EWCGPropertyType.ADD_MOVE_SPEED, - actor.GetProperty( EWCGPropertyType.ADD_MOVE_SPEED ) );
-		actor.basicPropertyContainer.chgValue (EWCGPropertyType.MOVE_SPEED, float.Parse(speedStr));
+		_chgBasicProperty (EWCGPropertyType.MOVE_SPEED_PER, - actor.basicPropertyContainer.getValue(EWCGPropertyType.MOVE_SPEED_PER));
+		_chgBasicProperty (EWCGPropertyType.MOVE_SPEED, - actor.basicPropertyContainer.getValue(EWCGPropertyType.MOVE_SPEED));
+		_chgSkillProperty( EWCGPropertyType.ADD_MOVE_SPEED, - actor.GetProperty( EWCGPropertyType.ADD_MOVE_SPEED ) );
+		_chgBasicProperty (EWCGPropertyType.MOVE_SPEED, float.Parse(speedStr));
 		actor.CalculateProperty ();
 	}
+	/// <summary>
+	/// Takes back only what this panel added, so changes made elsewhere in the meantime survive.
+	/// </summary>
+	protected void _restoreSpeed( ){
+		foreach( var change in skillChanges ){
+			actor.SkillMgr.property.chgValue( change.Key, - change.Value );
+		}
+		foreach( var change in basicChanges ){
+			actor.basicPropertyContainer.chgValue( change.Key, - change.Value );
+		}
+		skillChanges.Clear( );
+		basicChanges.Clear( );
+		actor.CalculateProperty ();
+	}
+	private void _chgSkillProperty( EWCGPropertyType type, float delta ){
+		actor.SkillMgr.property.chgValue( type, delta );
+		_recordChange( skillChanges, type, delta );
+	}
+	private void _chgBasicProperty( EWCGPropertyType type, float delta ){
+		actor.basicPropertyContainer.chgValue( type, delta );
+		_recordChange( basicChanges, type, delta );
+	}
+	private void _recordChange( Dictionary<EWCGPropertyType, float> changes, EWCGPropertyType type, float delta ){
+		// total is 0 when the property has not been changed yet.
+		float total;
+		changes.TryGetValue( type, out total );
+		changes[ type ] = total + delta;
+	}
 }
